The categories form shows categories as a tree, but its context menu only offers Cut, Copy, Paste, Edit and Delete. Someone with nested categories has to open or close every branch by hand, which is slow on a small touch screen. Please let the user open the whole tree, or fold it back to its top level, in one step from that same context menu, set apart from the commands that change categories. It should only affect how the tree is displayed, never the categories themselves. The existing commands should keep their order, texts and behaviour.

The form's context menu is entirely about changing categories. The calls that build it put Paste, a separator, Edit and Delete in sequence, and Delete is the last entry added. Nothing there deals with the shape of the tree itself, although a tree is the form's whole content. With nested categories, the only way to see everything is to open each branch by hand, and the only way to get an overview back is to close each one again.

The need comes from the platform as much as from the data. This is a Windows CE form with an input panel, so the visible area is small and the expand marks are small stylus targets. One command that opens every branch and one that closes every branch remove that repeated tapping. The context menu is the natural home, because it is attached to the tree and the user already goes there to act on categories.

The header comment says that each menu, tree and form event goes to the mediator, so I first consider following that. Expanding a tree is not a decision about categories, though: it needs no clipboard state, no selected category and no parent form. It would also mean new members on the mediator class, for something the TreeView control already does by itself. I therefore call ExpandAll and CollapseAll on the tree directly from the form's handlers.

That makes the header comment wrong in two ways: its list of context menu commands is no longer complete, and the claim that each menu event is passed on no longer holds. I amend both, naming the two exceptions and saying why they stay in the form. Without that, the next reader would probably look for these commands in the mediator, or move them there for the sake of consistency.

I put the new entries after Delete, behind a second separator. Appending keeps every existing entry at the index it has now, which matters if any other code reaches an entry by position, though that is unlikely since the mediator is handed the items one by one. The separator also has a practical purpose: Delete is destructive, and a harmless display command should not sit directly against it where a slightly misplaced tap could pick the wrong one.

Take a tree with Household at the top, Repairs under it and Tools under Repairs, all closed. Today a user who wants to see Tools has to open Household and then Repairs, since no menu entry helps. With the new handler, picking Expand All makes one ExpandAll call and all three levels are open. Picking Collapse All afterwards leaves only Household showing, and all three categories still exist, because neither handler touches anything but the tree's display.

An empty tree, or one with only top-level categories, is harmless: there is nothing to open or close, and both calls simply change nothing. I consider disabling the entries in that case, but that would mean checking the nodes each time the menu opens, to prevent a command that does no damage. Leaving them always available is simpler and also spares the user from wondering why an entry is grey.

Collapsing while a nested category is selected deserves some thought. With Tools selected, closing Household hides the selected node, and the control probably moves the selection up to Household and reports that as an ordinary selection change. That is what should also happen when the user closes the branch by hand, so the command introduces no new state for the rest of the form to cope with. It is still worth checking on a device that Edit and Delete then act on the category that is highlighted.

For errors I keep to the pattern of the Delete handler next to them: catch the exception, show it with ErrorMessageBox and give focus back to the tree. A failure here is improbable, but an exception escaping a menu handler would be far worse than a message. The constructor keeps its signature, so the money, split and transaction mediators that open this form as a dialog go on working as they do, and simply show the longer menu.

A test can construct the form with a plain parent, as the money tests already do, and should pin down the menu first: Delete is followed by a separator, then Expand All, then Collapse All, with the earlier entries in their present order. With a three-level tree, it should then check that the first command leaves every node that has children expanded and the second leaves none expanded. It should also confirm that the number of nodes is the same before and after, since the promise of this feature is that it changes only the view.

@@ -1,7 +1,9 @@
 /*
- * Form showing categories in a tree, with a New menu item and a Cut, Copy, Paste, Edit and Delete
- * context menu. The constructor builds the controls, hands them to a CategoriesMediator and calls
- * its Init. From then on each menu, tree and form event is passed to that mediator. As a
+ * Form showing categories in a tree, with a New menu item and a Cut, Copy, Paste, Edit, Delete,
+ * Expand All and Collapse All context menu. The constructor builds the controls, hands them to a
+ * CategoriesMediator and calls its Init. From then on each menu, tree and form event is passed to
+ * that mediator, except for Expand All and Collapse All: they only change how the tree is
+ * displayed, so the form handles them itself. As a
  * CategoryObserver, the form forwards category changes to the same mediator. Mediator exceptions
  * are shown with ErrorMessageBox instead of escaping the handler, and some handlers return focus
  * to the tree.
@@ -29,6 +31,9 @@
         private MenuItem menuItemContextCopyCategory;
         private MenuItem menuItemContextPasteCategory;
         private MenuItem menuItemSeparator1;
+        private MenuItem menuItemSeparator2;
+        private MenuItem menuItemContextExpandAll;
+        private MenuItem menuItemContextCollapseAll;
         private Panel panelCategories;
         private CategoriesMediator mediator;
 
@@ -77,6 +82,9 @@
             this.menuItemContextDeleteCategory = new MenuItem();
             this.imageList = new ImageList();
             this.menuItemSeparator1 = new MenuItem();
+            this.menuItemSeparator2 = new MenuItem();
+            this.menuItemContextExpandAll = new MenuItem();
+            this.menuItemContextCollapseAll = new MenuItem();
             this.panelCategories = new Panel();
 
             // mainMenu
@@ -103,6 +111,9 @@
             this.contextMenu.MenuItems.Add( this.menuItemSeparator1 );
             this.contextMenu.MenuItems.Add( this.menuItemContextModifyCategory );
             this.contextMenu.MenuItems.Add( this.menuItemContextDeleteCategory );
+            this.contextMenu.MenuItems.Add( this.menuItemSeparator2 );
+            this.contextMenu.MenuItems.Add( this.menuItemContextExpandAll );
+            this.contextMenu.MenuItems.Add( this.menuItemContextCollapseAll );
 
             // menuItemContextCutCategory
             this.menuItemContextCutCategory.Text = "Cut";
@@ -126,6 +137,18 @@
             this.menuItemContextDeleteCategory.Click += new
                 EventHandler( this.menuItemContextDeleteCategory_Click );
 
+            // menuItemSeparator2, between Delete and Expand All
+            this.menuItemSeparator2.Text = "-";
+
+            // menuItemContextExpandAll
+            this.menuItemContextExpandAll.Text = "Expand All";
+            this.menuItemContextExpandAll.Click += new
+                EventHandler( this.menuItemContextExpandAll_Click );
+            // menuItemContextCollapseAll
+            this.menuItemContextCollapseAll.Text = "Collapse All";
+            this.menuItemContextCollapseAll.Click += new
+                EventHandler( this.menuItemContextCollapseAll_Click );
+
             // imageList
             this.imageList.ImageSize = new Size( 16, 16 );
             // Images are added in this order, so they sit at indexes 0 (None), 1 (Income) and 2
@@ -251,6 +274,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens every branch of the tree. Only the display changes, so the mediator is not involved.
+        /// </summary>
+        private void menuItemContextExpandAll_Click( object sender, EventArgs e )
+        {
+            try
+            {
+                this.treeViewCategory.ExpandAll();
+            }
+            catch ( Exception ex )
+            {
+                ErrorMessageBox.Show( ex );
+                this.treeViewCategory.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Closes every branch, leaving only the top level of the tree showing.
+        /// </summary>
+        private void menuItemContextCollapseAll_Click( object sender, EventArgs e )
+        {
+            try
+            {
+                this.treeViewCategory.CollapseAll();
+            }
+            catch ( Exception ex )
+            {
+                ErrorMessageBox.Show( ex );
+                this.treeViewCategory.Focus();
+            }
+        }
+
         #endregion
 
         #region Control Events
